The card grid scroll area can only be scrolled by dragging. On desktop builds, rolling the mouse wheel over the collection does nothing, even though the component already has a serialized wheel sensitivity value that nothing reads. Wheel scrolling should move the grid like a drag, respect the same scroll limits, and stop any running fling. It should also work sensibly in scenes where the sensitivity was never set. Designers should be able to flip the wheel direction, and optionally have a notch glide and brake like a released drag instead of jumping.

The component implements IDragHandler, IEndDragHandler and IPointerDownHandler, so the only inputs that move cards are OnDrag and the fling that OnEndDrag starts and Update plays out. All movement goes through Move. Move clamps the value between _maxScrollUp and _maxScrollDown, translates every loaded card, toggles the cards' active state against the death lines, and then calls CheckScrollConditions to refresh the limits. The field scrollWheelSensibility sits under the "// Scroll" comment next to _scrollTolerance. Nothing in the class reads it. The wheel was clearly intended and never wired in.

Since the component does not implement IScrollHandler, the event system never calls it with a scroll event. A wheel roll over the grid goes to whatever scroll handler sits higher in the hierarchy, or nowhere. The collection overview drives this area through AddNewEntry, ComputeCardsVisibility, EnableInteractions and the entry getters. That body has no input handling of its own, so the gap belongs in this class.

I add IScrollHandler to the class declaration. IScrollHandler lives in UnityEngine.EventSystems, which the file already imports, so no new using is needed. The new OnScroll reads eventData.scrollDelta.y. It turns that into a step and hands the step to Move, exactly as OnDrag does with the drag delta. Reusing Move keeps everything consistent for free: the clamp to the scroll limits, the early return when nothing can scroll (including zero loaded entries), the death-line visibility toggling, the Mask refresh through SendMessage, and the follow-up CheckScrollConditions. I could write a separate wheel path that translates cards directly, but it would duplicate all of that and drift from it.

Direction needs care. In Move, a positive value moves cards up, and the comments state it. Rolling the wheel away from the user gives a positive scrollDelta.y, and the expected result is to reveal the entries above. That means the cards move down, so the step is the negated delta times the per-notch distance. This matches how a drag toward the bottom of the screen (a negative delta.y) moves cards down. Some users and platforms expect the opposite "natural" direction, so a serialized boolean flips the sign after the default is computed.

The sensitivity value has no meaning yet, and existing scenes may hold zero there, which is the serialization default. Used as-is, a zero would make the new feature silently do nothing in every scene that never touched the field. So a value of zero or less falls back to half a card height, _halfFinalHeight. That is already a natural unit in this class: the rest lines for the first and last cards sit half a card inside _top and _bottom. Half a card per notch moves the grid visibly without skipping rows. A positive value is taken as scroll units per notch, the same units Move and the drag delta use. I document the field that way so a designer knows what to type.

Take an example with the fallback. Say _elementsHeight is 200, _cardsScale 0.5 and lossy x scale 1. Then _finalHeight is 100 and _halfFinalHeight is 50. Suppose the first card rests 30 above its rest line, so _maxScrollUp is -30. One notch away from the user gives scrollDelta.y 1, so the step is -50. Move clamps it to -30, and the first card lands on its rest line. Today the same roll leaves the grid where it is. With scrollWheelSensibility set to 40 and two notches toward the user, scrollDelta.y is -2 and the step is 80. If _maxScrollDown is at least 80, the grid moves up 80. If the last card is only 25 below its rest line, Move cuts the step to 25.

A plain wheel step must stop any running fling, as OnPointerDown and CardTouchedHandler already do. Otherwise Update keeps adding _verticalInertia after the wheel has moved the grid, and the two inputs fight. So the direct path calls StopInertia before Move.

The optional glide is the second designer-facing setting. When it is on, the step becomes fling speed instead of a jump, mirroring OnEndDrag. If the step's magnitude is above _minSpeed, it is clamped to plus or minus _maxSpeed, stored in _verticalInertia, and _hasInertia is set. Update then moves and brakes it like any release. A small step at or below _minSpeed would not start a fling in OnEndDrag either, so in that case I fall through to the direct path and move by the step once. A notch is then never lost.

With the fallback step of 50, _minSpeed 2 and _maxSpeed 30, a notch away from the user starts a fling at -30. Update moves 30 in the first frame and brakes from there. The clamp in Move still bounds every frame's movement.

Repeated notches during a glide need a rule. If a notch in the same direction replaced the speed, fast wheeling would feel capped and flat. So when a fling is running and the new step has the same sign as _verticalInertia, the two add before the clamp. A notch the other way replaces the speed outright, so reversing the wheel turns the grid around at once instead of first braking the old motion. Mathf.Sign returns 1 for zero, but this only matters while _hasInertia is true. In that state, _verticalInertia is a nonzero fling speed, because Update ends the fling before it reaches zero.

A delta of exactly zero can arrive, for example from a horizontal-only scroll on a trackpad. I return early on Mathf.Approximately zero. That way a sideways swipe does not stop a running fling or start a zero-speed one.

EnableInteractions(false) sets enabled to false. The event system only dispatches to components that are active and enabled, so wheel input is ignored while interactions are off, just like drags, with no extra check. A glide started by the wheel also freezes with Update, as the existing comment on Update says of flings. The wheel does not go through ResetLoadedEntries or ComputeCardsVisibility. When the list is empty, Move's guard on _canScrollUp and _canScrollDown makes the wheel a no-op, and a glide in that state just decays without moving anything.

Some comments need updating. The header comment says cards are scrolled "by drag and by a decaying fling", and now the wheel also scrolls them. The summary on _brakeInertia, _minSpeed and _maxSpeed says fling speed is applied per frame. A wheel glide shares those units, so I note that flings can come from a wheel notch as well as a drag release. The new fields get summaries in the same style as the existing ones. Callers see no API change: nothing public is renamed, and OnScroll is only reached through the event system.

A test should fix the direction, with positive scrollDelta.y moving the first card's world y down. It should check that a zero or negative sensibility steps by half a card height while a positive one steps by exactly its value times the delta. The step must be clamped at both rest lines. A running fling must stop on a direct wheel step. With the glide option on, the speed must be clamped to _maxSpeed, same-direction notches must accumulate, and a reverse notch must replace the speed. Finally, a disabled component must ignore the wheel.

@@ -1,11 +1,11 @@
 /*
- * Lays out card entries in a fixed-column grid inside a container, scrolls them vertically by drag
- * and by a decaying fling, and keeps only cards near the visible band active. Awake measures card
- * size and places four child marker transforms: top, bottom, and a death line one card height
- * beyond each. Grid slots, scroll limits and visibility are all measured in world y against these
- * markers. Callers fill the grid through AddNewEntry, which reuses or creates children, then call
- * ComputeCardsVisibility to hide extra children and compute the scroll limits that Move keeps
- * updated.
+ * Lays out card entries in a fixed-column grid inside a container, scrolls them vertically by drag,
+ * by mouse wheel and by a decaying fling, and keeps only cards near the visible band active. Awake
+ * measures card size and places four child marker transforms: top, bottom, and a death line one
+ * card height beyond each. Grid slots, scroll limits and visibility are all measured in world y
+ * against these markers. Callers fill the grid through AddNewEntry, which reuses or creates
+ * children, then call ComputeCardsVisibility to hide extra children and compute the scroll limits
+ * that Move keeps updated.
  */
 using Assets.Scripts.Mono.AssetsLoading;
 using UnityEngine;
@@ -16,7 +16,7 @@
 
 namespace Assets.Scripts.Mono.Menus.Components
 {
-    public class GraphicCardCustomScrollArea : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerDownHandler
+    public class GraphicCardCustomScrollArea : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerDownHandler, IScrollHandler
     {
         [SerializeField] private bool _useMiniCards;
         [SerializeField] private RectTransform _container;
@@ -34,8 +34,9 @@
         [SerializeField] private float _elementsHeight;
 
         /// <summary>
-        /// Fling speed is applied by Update once per frame, so _minSpeed and _maxSpeed are in
-        /// scroll units per frame while _brakeInertia is lost per second.
+        /// Fling speed, from a drag release or a wheel notch, is applied by Update once per frame,
+        /// so _minSpeed and _maxSpeed are in scroll units per frame while _brakeInertia is lost
+        /// per second.
         /// </summary>
         [SerializeField] private float _brakeInertia;
         [SerializeField] private float _minSpeed;
@@ -45,7 +46,21 @@
         private Mask _mask;
 
         // Scroll
+        /// <summary>
+        /// Scroll units moved per wheel notch. Zero or less falls back to half a card height, so
+        /// scenes that never set it still scroll by the wheel.
+        /// </summary>
         [SerializeField] private float scrollWheelSensibility;
+        /// <summary>
+        /// By default rolling the wheel away from the user moves the cards down to reveal the
+        /// entries above, as a drag toward the bottom would; this flips that direction.
+        /// </summary>
+        [SerializeField] private bool _invertScrollWheel;
+        /// <summary>
+        /// When set, a notch starts a fling at the notch step instead of jumping by it, so the
+        /// grid glides and brakes like after a drag release.
+        /// </summary>
+        [SerializeField] private bool _scrollWheelInertia;
         [SerializeField] private float _scrollTolerance;
 
         private bool _canScrollUp;
@@ -396,6 +411,44 @@
             }
         }
 
+        public void OnScroll(PointerEventData eventData)
+        {
+            float notches = eventData.scrollDelta.y;
+            if (Mathf.Approximately(notches, 0))
+            {
+                return;
+            }
+
+            // A wheel rolled away from the user gives a positive delta, which must move the cards
+            // down, so the step is negated. Example with a 50 step: one notch away gives -50.
+            float step = -notches * GetScrollWheelStep();
+            if (_invertScrollWheel)
+            {
+                step = -step;
+            }
+
+            if (_scrollWheelInertia && Mathf.Abs(step) > _minSpeed)
+            {
+                // Notches in the direction of a running fling speed it up; a notch the other way
+                // replaces it.
+                if (_hasInertia && Mathf.Sign(step) == Mathf.Sign(_verticalInertia))
+                {
+                    step += _verticalInertia;
+                }
+                _verticalInertia = Mathf.Clamp(step, -_maxSpeed, _maxSpeed);
+                _hasInertia = true;
+                return;
+            }
+
+            StopInertia();
+            Move(step);
+        }
+
+        private float GetScrollWheelStep()
+        {
+            return scrollWheelSensibility > 0 ? scrollWheelSensibility : _halfFinalHeight;
+        }
+
         private void CardTouchedHandler(Card2d card2D)
         {
             StopInertia();
